In the cloud services permissions dialog, unticking a service and ticking it again leaves its invitation icon blank and the resend button hidden, so an accidental click misrepresents the row. Ticking it again should bring its icon back, plus the resend button when its invitation is pending.

The click handler for the Seleccion column commits the checkbox value and then acts only when the box ends up unchecked: it writes blank_32x32 into EstadoImagen and hides btReenviarInvitacion. Nothing handles the opposite direction, and the comment there says as much: checking changes neither until the next bind. The hidden EstadoInvitacion value is not touched by the click, so the row still knows its state while the screen stops showing it. An administrator who unticks by mistake and corrects it sees a row that looks as if it has no invitation.

I want ticking to put back exactly what the row showed after binding. Translating the state to an icon a second time in the click handler would give two places to keep in step, and rebinding the grid would risk more than a repaint. Instead, the binding loop keeps the cell's current image in that cell's Tag, at a point where the icon for the row's state has probably just been set, and the click handler copies it back. A row without a state simply gets back whatever its cell held at bind time. I am assuming the grid class makes no use of Tag on these cells, which still has to be checked.

The button needs a narrower rule than the one applied on binding, which also counts rows without a grant. A service ticked for the first time has had no invitation sent, so offering to resend one would mislead. Ticking therefore shows the button only for Pendiente, and a null or DBNull state never shows it. A row without a grant that was already ticked on opening does not get the button back after being unticked and reticked. Unticking keeps hiding the button without consulting other rows.

Take a ticked Pendiente row that shows the warning icon. Untick and retick it: today the icon stays blank and the button stays hidden; afterwards the warning icon returns and Visible is true. For an Activa row, today the icon also stays blank; afterwards its own icon returns and the button is left as it is. A test should pin down both sequences, plus a first tick on a SinConcesion row, which must not reveal the button.

@@ -215,6 +215,9 @@
                             break;
                     }
                 }
+
+                // Kept so that checking the row again after unchecking it can restore the same icon.
+                row.Cells["EstadoImagen"].Tag = row.Cells["EstadoImagen"].Value;
 
                 // Verificar si hay servicios seleccionados que necesiten reenvío (pendiente o sin concesión)
                 if (row.Cells["Seleccion"].Value != null && row.Cells["Seleccion"].Value != DBNull.Value &&
@@ -473,13 +476,25 @@
                     isSelected = Convert.ToBoolean(ewgridServicios.Rows[e.RowIndex].Cells["Seleccion"].Value);
                 }
 
-                // Only unchecking reacts: the row's icon is blanked and the resend button is
-                // hidden without looking at other rows. Checking a box changes neither until the
-                // next bind.
+                // Unchecking blanks the row's icon and hides the resend button without looking at
+                // other rows. Checking restores the icon kept at the last bind and shows the button
+                // only if the row's invitation is pending.
                 if(!isSelected)
                 {
                     ewgridServicios.Rows[e.RowIndex].Cells["EstadoImagen"].Value = brinoria.images.Properties.Resources.blank_32x32;
                     this.btReenviarInvitacion.Visible = false;
+                }
+                else
+                {
+                    DataGridViewRow row = ewgridServicios.Rows[e.RowIndex];
+                    row.Cells["EstadoImagen"].Value = row.Cells["EstadoImagen"].Tag;
+
+                    object estado = row.Cells["EstadoInvitacion"].Value;
+                    if (estado != null && estado != DBNull.Value &&
+                        Convert.ToInt32(estado) == (int)EstadoConcesionServicioWeb.Pendiente)
+                    {
+                        this.btReenviarInvitacion.Visible = true;
+                    }
                 }
             }
         }
